The macro progress window shows a bar, a "done / total" count and the current command line, but it gives no sense of time. With a long macro the user cannot tell how long it has been running or roughly how much is left, so it is hard to decide whether to wait or press Cancel. The window should also show the elapsed time and an estimate of the remaining time. The estimate should count from the point the run's total is set. It should update as progress is reported and should never fail or divide by zero at the start of a run.

Today the form shows progress in three ways. `COUNTMAX` sets the bar's `Maximum`. The `COUNT` setter clamps the bar to that maximum and writes "value / maximum" into `labelCount`. `INFORMATION` writes the current command text into `labelInformation`. Nothing in the form knows when the run started. No control has room to show a duration either, so it cannot answer "how long until this finishes". From what I know of the macro runner, it creates the form, sets `COUNTMAX` to the number of commands, and then sets `COUNT` and `INFORMATION` for each command while it polls `CANCEL`. Those calls give me every hook I need, so the callers do not have to change.

The start of a run is the natural point to begin timing. The runner sets `COUNTMAX` once, at the start, so the `COUNTMAX` setter will reset and start a `Stopwatch`. I could start it in the constructor instead. That would count construction and any setup before the first command. It would also never restart if one form were reused for a second batch. Starting it when the total is set keeps the measurement tied to the work. `Stopwatch` lives in `System.Diagnostics`, so that import comes in with it. I use `Reset` followed by `Start` rather than `Restart`, which keeps the code usable on older framework versions.

The display gets its own label, `labelTime`, below `labelInformation`. I don't fold the text into `labelCount`, because callers and the test may rely on the exact "12 / 10" format that the `COUNT` comment documents. Adding a row means laying out the dialog again. The new label sits at y 78, the Cancel button moves from (297, 80) to (297, 98), and the client height grows from 112 to 130. The label is created, sized and added to `Controls` the same way as its siblings, with the same designer-style section comments.

The text is built in one private method, `UpdateTime(int value)`. It always shows "Elapsed h:mm:ss". It appends " / Remaining h:mm:ss" only when both `value` and `Maximum` are greater than zero. The estimate is simple: the average time per completed item multiplied by the items still to go. I take the items still to go as `Math.Max(max - value, 0)`, so a count past the maximum gives a remaining time of zero and never a negative one. I compute in ticks, `elapsed.Ticks / value * left`. This stays in integer arithmetic, and dividing first keeps the product far from overflowing a long for any plausible run.

Formatting uses `(int)TotalHours` for the hour part, not `Hours`. A run longer than a day then still reads as a correct total, like "27:03:15", and does not wrap to "3:03:15". Minutes and seconds are padded to two digits. I keep the labels "Elapsed" and "Remaining" in English to match the "Cancel" button text already on the form.

Here are two example inputs. With `COUNTMAX` 10, suppose `COUNT` is set to 4 about four seconds after the total was set. Today the window only reads "4 / 10". With the new display it also reads "Elapsed 0:00:04 / Remaining 0:00:06", because four seconds over four items is one second each and six items remain. Now take the overshoot case that the `COUNT` comment already describes: `COUNTMAX` 10 and `COUNT` 12. The count label still reads "12 / 10" and the bar is still full. The time line reads the elapsed time followed by "Remaining 0:00:00".

The zero cases need care. Right after `COUNTMAX` is set, the setter calls `UpdateTime(0)` so the label shows "Elapsed 0:00:00" with no estimate. Dividing by the zero completed items is skipped entirely. If a macro has no commands, `COUNTMAX` becomes 0. The `max > 0` guard then also holds back the estimate. Most likely no `COUNT` update happens in that case anyway. If a caller sets `COUNT` without ever setting `COUNTMAX`, the stopwatch was never started. `Elapsed` is then zero and the estimate comes out as zero, which is harmless rather than wrong-looking.

The label only changes when `COUNT` or `COUNTMAX` is set, so the elapsed time does not tick on its own between commands. I thought about adding a `Timer` to refresh it each second. But the runner probably drives the form from its own loop, and a single slow command would show a frozen estimate either way. Refreshing on each reported step fits how the form is already used, and it adds no extra event source that would need disposing. If that turns out to be too coarse, a timer can be added later without changing anything a caller sees.

Several things stay as they are. The `COUNT` getter still returns the bar's value. The clamping and the "{0} / {1}" text are unchanged. `INFORMATION`, `CANCEL` and the Cancel click handler are not touched, and the button keeps its name, so the test that presses "buttonCancel" still finds it. The comments need updating in three places. The file header should say that setting `COUNTMAX` starts the clock. The class summary should mention the time display. The comment on `COUNT` gains one sentence saying that each update also refreshes the time line.

A test should pin down a few things. Setting `COUNTMAX` leaves the time label with no "Remaining" part. A `COUNT` at or beyond the maximum yields "Remaining 0:00:00". The layout keeps the Cancel button inside the client area and below the new label. Exact elapsed values depend on the clock, so a test should check the shape of the text rather than the numbers. The formatting helper is static and deterministic: `TimeSpan.FromSeconds(3725)` gives "1:02:05". That makes it the easiest part to check precisely.

@@ -1,14 +1,17 @@
 /*
  * Shows macro progress in a small window. The caller sets COUNTMAX, updates COUNT and INFORMATION
- * as it runs, and polls CANCEL to stop.
+ * as it runs, and polls CANCEL to stop. Setting COUNTMAX starts the clock for the elapsed and
+ * estimated remaining time shown under the command line.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyNote001
 {
     /// <summary>
-    /// マクロ実行の進捗。COUNT / COUNTMAX と今の命令行を見せ、Cancel で CANCEL が true になる。
+    /// マクロ実行の進捗。COUNT / COUNTMAX と今の命令行、経過時間と残り時間の目安を見せ、
+    /// Cancel で CANCEL が true になる。
     /// </summary>
     public class FormProgress : System.Windows.Forms.Form
     {
@@ -16,6 +19,12 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.Label labelInformation;
+        private System.Windows.Forms.Label labelTime;
+
+        /// <summary>
+        /// COUNTMAX が設定された時点から動き出し、経過時間と残り時間の見積もりに使う。
+        /// </summary>
+        private Stopwatch stopwatch = new Stopwatch();
         private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
@@ -38,6 +47,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelCount = new System.Windows.Forms.Label();
             this.labelInformation = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -61,9 +71,16 @@
             this.labelInformation.Name = "labelInformation";
             this.labelInformation.Size = new System.Drawing.Size(360, 12);
             // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(12, 78);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(360, 12);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(297, 80);
+            this.buttonCancel.Location = new System.Drawing.Point(297, 98);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
@@ -72,10 +89,11 @@
             // 
             // FormProgress
             // 
-            this.ClientSize = new System.Drawing.Size(384, 112);
+            this.ClientSize = new System.Drawing.Size(384, 130);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelCount);
             this.Controls.Add(this.labelInformation);
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.buttonCancel);
             this.Name = "FormProgress";
             this.Text = "FormProgress";
@@ -90,7 +108,14 @@
         public int COUNTMAX
         {
             get { return progressBar1.Maximum; }
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                progressBar1.Maximum = value;
+                // 新しい総数が来たら、そこから時間を数え直す。
+                stopwatch.Reset();
+                stopwatch.Start();
+                UpdateTime(0);
+            }
         }
 
         public int COUNT
@@ -100,10 +125,33 @@
             {
                 // ProgressBar.Value throws above Maximum, so the bar is clamped while the label
                 // keeps the raw value; with COUNTMAX 10 and COUNT 12 the bar is full and the label
-                // reads "12 / 10".
+                // reads "12 / 10". Each update also refreshes the elapsed and remaining time line.
                 progressBar1.Value = Math.Min(value, progressBar1.Maximum);
                 labelCount.Text = string.Format("{0} / {1}", value, progressBar1.Maximum);
+                UpdateTime(value);
             }
+        }
+
+        /// <summary>
+        /// 経過時間と残り時間の目安を表示する。残りは今までの1件あたりの平均から見積もる。
+        /// </summary>
+        private void UpdateTime(int value)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            int max = progressBar1.Maximum;
+            if (value > 0 && max > 0)
+            {
+                int left = Math.Max(max - value, 0);
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / value * left);
+                text += " / Remaining " + FormatTime(remaining);
+            }
+            labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
 
         public string INFORMATION
